The booking-order work table tests only ever put one asset in the source tables. When tax equals book in the last month and that option is off, the test just expects an empty table, which a build that writes nothing would also satisfy. We want a case where such an asset sits beside one that still differs: only the second may appear, with its own totals.

`Record` writes one cost record and one matching card, and both carry the inventory number A1 as a literal. Year 2024, plant 1, centre 2 and KRST 101 are fixed as well, so whatever a test passes for month, book and tax, everything lands on the same asset. The test that ends in `Assert.Equal(0, rows.RowCount())` can therefore only say that nothing came out. That result fits a correct filter, but it fits just as well a filter that drops every asset once the option is cleared, or a build that never reaches its records.

What tells these apart is a neighbour that has to survive. I want the asset to be something a test can name, so I give `Record` a trailing `asset` parameter that defaults to A1. Calls with three arguments keep writing exactly what they write now, including the card name "Obiekt A1". A separate helper for a second asset would repeat all the key fields, and the record and its card could then drift apart. The summary above `Record` says every record belongs to one asset, which stops being true, so it has to be reworded.

I leave the zero-row check alone and put the mixed case next to it. A1 gets 30 against 10 in January and 10 against 10 in February, so it is equal in the last month. A2 gets 25 against 10 and then 12.5 against 2.5, so it still differs there. With `v_PodBil_u_m` false I expect one row, with `AmBil` 37.5 and `Kol8` 25, the latter being 15 plus 10.

The amounts are chosen so that the row identifies itself. If A1 were kept instead, its book total would be 40 and its difference 20. If both assets ran into one row, the figures would be 77.5 and 45. If January of A1 leaked into the row of A2, book would read 67.5. A build that drops everything fails on the row count. Under the present `Record` the same four calls could not even describe the case, because all four records and cards would carry A1. I identify the row by its amounts rather than by selecting the inventory number, since the column name of that field in the work table still has to be checked, and the two amounts are enough.

The setup follows the same path as the neighbouring case should: a settings row for 2024 and month 2, the private `TaskInitialize` called by reflection for the defaults, the work table's name in `v_plik_ROB.Pelny_plik`, then `Buduj_ROB` through `Selekcja`. The option is cleared after the defaults are set, because the initialisation probably assigns it. I count on the other default options letting through an asset whose book exceeds its tax; that is probably so, and the row count of 1 would show it at once if it were not.

@@ -217,10 +217,11 @@
         }
 
         /// <summary>
-        /// Each record gets a matching card of asset A1 for the same month. Both are year 2024,
-        /// plant 1, centre 2 and KRST 101, so every record belongs to one asset.
-        /// </summary>
-        private static void Record(int month, decimal bil, decimal pod)
+        /// Each record gets a matching card of the same asset, A1 unless another is named, for the
+        /// same month. All are year 2024, plant 1, centre 2 and KRST 101, so only the inventory
+        /// number tells one asset's records from another's.
+        /// </summary>
+        private static void Record(int month, decimal bil, decimal pod, string asset = "A1")
         {
             TableAMRozKosz record = new TableAMRozKosz();
             record.Rok.Rok = 2024;
@@ -228,7 +229,7 @@
             record.SyZak.SY_zakladu_Z = 1;
             record.SyStan.Konto_anal_ = 2;
             record.KRST.KRST = 101;
-            record.NrInw.S_Indeks = "A1";
+            record.NrInw.S_Indeks = asset;
             record.MPKSKUP = "401-01";
             record.AmBil.S_Kwota = bil;
             record.AmPod.S_Kwota = pod;
@@ -237,8 +238,8 @@
             card.Rok = 2024;
             card.Miesiac = month;
             card.KRST = 101;
-            card.NrInw = "A1";
-            card.Nazwa = "Obiekt A1";
+            card.NrInw = asset;
+            card.Nazwa = "Obiekt " + asset;
             card.Insert();
         }
 
@@ -291,6 +292,33 @@
             DataEngine rows = new DataEngine(new TableROB_Rozkosz().GetDatabase(), "SELECT AmBil FROM " + DataEngine.MakeSafeName(work));
             rows.InitSource();
             Assert.Equal(0, rows.RowCount());
+        }
+
+        [Fact]
+        public void AnAssetThatStillDiffersInTheLastMonthStaysBesideTheOneLeftOut()
+        {
+            // A1's tax equals its book in February, A2's does not. Only A2 may get a row, with
+            // book 25 + 12.5 = 37.5 and book minus tax 15 + 10 = 25, and nothing of A1 in it.
+            Record(1, 30m, 10m);
+            Record(2, 10m, 10m);
+            Record(1, 25m, 10m, "A2");
+            Record(2, 12.5m, 2.5m, "A2");
+
+            TableAMParAmor year = new TableAMParAmor();
+            year.ROK = 2024;
+            year.MIES = 2;
+            year.Insert();
+            DrateVio_Bravedor_ksg_kosztow_am_.DrateVio_Bravedor_ksg_kosztow_am_ procedure = new DrateVio_Bravedor_ksg_kosztow_am_.DrateVio_Bravedor_ksg_kosztow_am_(null);
+            typeof(DrateVio_Bravedor_ksg_kosztow_am_.DrateVio_Bravedor_ksg_kosztow_am_).GetMethod("TaskInitialize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(procedure, null);
+            procedure.v_plik_ROB.Pelny_plik = work;
+            procedure.v_PodBil_u_m = false;
+            Buduj_ROB.Provide(Selekcja.Provide(procedure)).Run();
+
+            DataEngine rows = new DataEngine(new TableROB_Rozkosz().GetDatabase(), "SELECT AmBil, Kol8 FROM " + DataEngine.MakeSafeName(work));
+            rows.InitSource();
+            Assert.Equal(1, rows.RowCount());
+            Assert.Equal(37.5m, Convert.ToDecimal(rows.ReadRow(0)["AmBil"]));
+            Assert.Equal(25m, Convert.ToDecimal(rows.ReadRow(0)["Kol8"]));
         }
 
         [Fact]
